The host queries always read the first HostSystem the server returns. When the server manages several hosts, the static and variable data (name, hardware, CPU and memory usage, datastores, health) belongs to whichever host happens to come first. Nothing guarantees that the two queries land on the same host, and a caller cannot say which host it wants. Callers should be able to name the host to read when they construct the wrapper, and get a clear error if that host is not there. They should also be able to list the host names the server offers. Existing single-name construction must behave exactly as today.

Both QueryStaticHostInformation and QueryVariableHostInformation build their filter with GetHostQuery. That walks from the root folder through folders, datacenters and compute resources down to every reachable HostSystem, and the answer is one ObjectContent per host. Both methods then pass hostSystemContent[0] to their Populate method and ignore the rest. Their own comments say "Only the first returned HostSystem is read" and "only the first host is read".

Against a single standalone host that is harmless, because there is only one entry. Against a management server that fronts several hosts, the first entry is whatever the property collector lists first. That order is not something this class controls. The static query can fill _name, _cpuMhz and the core count from one host. A later variable query can take _cpuUsage from another host and divide it by the first host's capacity, and the resulting CpuUsagePercentage mixes two machines. Datastore entries are tagged with _name, so they can also be attributed to the wrong host.

What is wanted is a way to pin the host. I will add a second constructor that takes the server and a host system name, with a HostSystemName property that only the constructor sets. The existing one-argument constructor chains to it with null, so the call new VMWareHost(host) in the program compiles and behaves exactly as before.

I considered a settable property instead. But the cached static data belongs to whichever host the last static query read. QueryVariableHostInformation only reruns the static query while _cpuMhz is null, so changing the name midway would let variable data from the new host be divided by capacity from the old one. Fixing the name at construction keeps one instance tied to one host, which fits the class's single-cache design.

Selection belongs in one private helper, SelectHostContent, that both queries call in place of indexing [0]. When HostSystemName is null or empty it returns hostSystemContent[0], the same expression as today. An empty answer therefore still fails the same way it does now, and nothing changes for current callers. When a name is set, it walks the returned objects and reads each one's "name" property through a small helper, GetContentName. It returns the first object whose name equals HostSystemName under an ordinal case-insensitive comparison, because host names are usually DNS names, where case carries no meaning.

If nothing matches, the helper appends a line to the log naming the wanted host, the number of hosts returned and the names it saw. It then throws InvalidOperationException. I chose that type because the query methods already use it for a null answer, and it sits outside the WebException catch, so it reaches the caller directly. The throw happens before Populate runs, so no cached field is touched. Because the timestamp line comes after population, lastStaticHostQueryTime or lastVariableHostQueryTime stays where it was. SecondsSinceLast… keeps reporting the data as due.

Matching needs the name on every returned object. StaticHostProperties already requests "name", so the static query needs nothing more. VariableHostProperties does not request it, so I add "name" to that array. PopulateVariableHostInformation has no case for "name", so the extra entry is ignored there and cannot overwrite _name. I extend the comment above the array to say the entry exists only for host selection. The only change on the wire is one more path in a property request, which any server answers. Nothing stored rests on it.

Callers also need a way to find valid names, so a new public QueryHostNames(ref string log) returns them. It follows the pattern of the other queries. It runs QueryCheck, builds GetHostQuery with just "name" and sends it through RetrieveProperties. A WebException is logged, with a timeout turned into TimeoutException and anything else rethrown. A null answer is only logged and becomes an empty list, the same way QueryVirtualMachineInformation treats a null answer as zero machines. Names come back in server order, and objects without a name are skipped. Because it goes through RetrieveProperties, it also refreshes _lastOperationTimeStamp like any other query.

Take an example: a server returns two hosts, esx-a first and esx-b second. Today both queries read esx-a, and HostName reads "esx-a". With the wrapper constructed with hostSystemName "ESX-B", SelectHostContent skips esx-a, matches esx-b despite the case, and HostName becomes "esx-b". The CPU percentage now divides esx-b's usage by esx-b's cores times clock. With hostSystemName "esx-c", the static query logs that esx-c was not found among 2 hosts, esx-a and esx-b, and throws InvalidOperationException. CpuMhz stays null. QueryHostNames on the same server gives a list holding "esx-a" and "esx-b".

One interaction is worth noting. When _cpuMhz has no value, QueryVariableHostInformation calls QueryStaticHostInformation first. With a wrong name the exception therefore comes from the static query, before the variable request is even sent. That is the right order, since the variable data could not be used without static capacity anyway.

The virtual machine count is deliberately left alone. Its comment already says it is not limited to the single host the other queries read. Narrowing it would change what RunningVirtualMachineCount returns for existing callers, and this task is about which host the host queries read.

Comments that the change would make false need mending. The file header now mentions the optional host name at construction. The summary of QueryVariableHostInformation now says "selected host" instead of "first host returned". The two comments above the Populate calls now describe selection and the early throw. The new constructor and helpers carry their own summaries in the file's style.

A test should pin several points. Without a name, the first of several returned hosts is read, exactly as before. A name matches regardless of case and selects a later entry. An unknown name throws InvalidOperationException, adds the list of seen names to the log, and leaves the cached fields and the query timestamp unchanged. A host answer whose first object carries a different name still picks the named one in both the static and the variable query. QueryHostNames returns an empty list for a null answer, and it turns a timeout message into TimeoutException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vSphere web-service connection to one server and caches host, datastore, health and
  * virtual machine data read through the property collector. Callers construct it with a server
- * name, call Connect to fetch the service content and product details, and then call Login. Each
+ * name and optionally the name of the HostSystem to read, call Connect to fetch the service
+ * content and product details, and then call Login. Each
  * query method first runs QueryCheck, which requires an authenticated session and may log in again
  * when the session has gone stale. Queries build a PropertyFilterSpec that walks from the root
  * folder through a recursive traversal spec and send it through RetrieveProperties. The returned
@@ -34,10 +35,12 @@
         /// PopulateVariableHostInformation matches only the quickStats, bootTime and powerState
         /// entries of the answer, and PopulateDatastoreInformation reads the datastore entry. The
         /// summary and healthSystemRuntime entries come back but no case in the variable path
-        /// handles them.
+        /// handles them. The name entry is not copied into any field either; SelectHostContent
+        /// reads it to pick the host when a HostSystemName is set.
         /// </summary>
         private static readonly string[] VariableHostProperties = new[]
         {
+            "name",
             "summary",
             "summary.quickStats.overallCpuUsage",
             "summary.quickStats.overallMemoryUsage",
@@ -282,7 +285,8 @@
         }
 
         /// <summary>
-        /// Refreshes usage, power and datastore data for the first host returned. The static query
+        /// Refreshes usage, power and datastore data for the selected host, which is the first one
+        /// returned unless HostSystemName is set. The static query
         /// runs first while CpuMhz is null, because the percentages divide by core count, clock
         /// speed and installed memory.
         /// </summary>
@@ -318,9 +322,10 @@
                 throw;
             }
 
-            // Only the first returned HostSystem is read. The timestamp moves only after
-            // population finishes without throwing.
-            PopulateVariableHostInformation(hostSystemContent[0], ref log);
+            // Only the selected HostSystem is read: the first one returned, or the one named by
+            // HostSystemName. A missing name throws before population, and the timestamp moves
+            // only after population finishes without throwing.
+            PopulateVariableHostInformation(SelectHostContent(hostSystemContent, ref log), ref log);
             lastVariableHostQueryTime = DateTime.Now;
         }
 
@@ -336,6 +341,41 @@
         public double SecondsSinceLastStaticHostQuery()
         {
             return (DateTime.Now - lastStaticHostQueryTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Lists the names of every HostSystem reachable from the root folder, in the order the
+        /// server returns them. Any of these names can be given as the host system name so the
+        /// static and variable queries read that host. A null answer gives an empty list.
+        /// </summary>
+        public List<string> QueryHostNames(ref string log)
+        {
+            QueryCheck(ref log);
+
+            PropertyFilterSpec propertyFilterSpec = GetHostQuery(new[] {"name"});
+            ObjectContent[] hostSystemContent = null;
+            try
+            {
+                hostSystemContent = RetrieveProperties(new[] {propertyFilterSpec});
+                if (null == hostSystemContent)
+                    log += "\r\nQueryHostNames got null properties";
+            }
+            catch (WebException e)
+            {
+                log += string.Format("\r\nQueryHostNames exception: {0} {1}", e.Message, e.StackTrace);
+                if (e.Message == "The operation has timed out")
+                    throw new TimeoutException();
+                throw;
+            }
+
+            List<string> names = new List<string>();
+            foreach (ObjectContent objectContent in hostSystemContent ?? new ObjectContent[0])
+            {
+                string name = GetContentName(objectContent);
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -363,10 +403,51 @@
                 throw;
             }
 
-            // As with the variable query, only the first host is read, and the timestamp moves
+            // As with the variable query, only the selected host is read, and the timestamp moves
             // only on success.
-            PopulateStaticHostInformation(hostSystemContent[0], ref log);
+            PopulateStaticHostInformation(SelectHostContent(hostSystemContent, ref log), ref log);
             lastStaticHostQueryTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Picks the HostSystem a query reads. Without a HostSystemName the first returned object
+        /// is used, as before. With one, the object whose name matches it, ignoring case, is used,
+        /// and InvalidOperationException is thrown when none matches.
+        /// </summary>
+        private ObjectContent SelectHostContent(ObjectContent[] hostSystemContent, ref string log)
+        {
+            if (string.IsNullOrEmpty(HostSystemName))
+                return hostSystemContent[0];
+
+            List<string> seenNames = new List<string>();
+            foreach (ObjectContent objectContent in hostSystemContent)
+            {
+                string name = GetContentName(objectContent);
+                if (name == null)
+                    continue;
+                if (string.Equals(name, HostSystemName, StringComparison.OrdinalIgnoreCase))
+                    return objectContent;
+                seenNames.Add(name);
+            }
+
+            log += string.Format("\r\nHost system {0} not found among {1} hosts: {2}", HostSystemName, hostSystemContent.Length, string.Join(", ", seenNames.ToArray()));
+            throw new InvalidOperationException(string.Format("Host system {0} was not returned by {1}", HostSystemName, Server));
+        }
+
+        /// <summary>
+        /// Returns the value of the name property of one returned object, or null when the object
+        /// carries no name.
+        /// </summary>
+        private static string GetContentName(ObjectContent objectContent)
+        {
+            if (objectContent.propSet == null)
+                return null;
+            foreach (DynamicProperty dynamicProperty in objectContent.propSet)
+            {
+                if (dynamicProperty.name == "name")
+                    return dynamicProperty.val as String;
+            }
+            return null;
         }
 
         /// <summary>
@@ -814,10 +895,25 @@
         /// </summary>
         private DateTime _lastOperationTimeStamp;
 
-        public VMWareHost(string server)
+        public VMWareHost(string server) : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given server and reads the HostSystem with the given name. A null or
+        /// empty name reads the first host the server returns, like the single-argument form.
+        /// </summary>
+        public VMWareHost(string server, string hostSystemName)
         {
             Server = server;
-        }
+            HostSystemName = hostSystemName;
+        }
+
+        /// <summary>
+        /// Name of the HostSystem the static and variable queries read, fixed at construction so
+        /// cached static and variable data always belong to the same host.
+        /// </summary>
+        public string HostSystemName { get; private set; }
 
         /// <summary>
         /// Worked out on each read. No service reference gives Disconnected, and a reference
